Listing customer groups with a data source request that asks for grouping fails, because the result conversion only copes with a flat page of records. Grouped requests, including nested groupings, should return their groups with the records inside converted to list dtos, so grids can group this list. Ungrouped requests must behave as before.

The list query that takes a data source request converts its page by casting responses.Data.Data to IEnumerable<CustomerGroupEntity> and projecting each entity to a TListDto. That holds only while the page is flat. When the request carries group descriptors, the Telerik result holds AggregateFunctionsGroup objects in Data, with the entities sitting in each group's Items. The repository probably passes that shape straight through, and the cast then throws InvalidCastException, even though the query itself succeeded.

I want the conversion to follow the shape of the rows. A small recursive helper suits this: if the rows are groups, it converts the Items of each one by the same rule; otherwise it converts entities as today. Reusing the group objects and replacing only Items means the key and the group's own aggregates survive without my copying them property by property. Rejecting grouped requests with a failed response would be simpler, but it would still leave a grid unable to group. I look at the elements and not at the declared collection type, because groups and entities may arrive in a loosely typed list. The rows are materialised once first, so a deferred source is not enumerated twice.

Take a flat page of two entities: the present lines give a list of two TListDto, and the new ones give the same. Take a page with one group keyed "A" holding two entities: the cast throws today, while afterwards Data holds that same group, still keyed "A", with two TListDto in Items. With two grouping levels, the outer group's Items are groups themselves, so the recursion goes one step deeper before it reaches entities.

An empty page contains no groups, so it takes the entity path and yields an empty dto list, as now. Total is still taken from the repository result, and a null result still gives null Data. Tests should pin down the flat, single-level, nested and empty cases, and check that no CustomerGroupEntity remains inside any group.

@@ -259,7 +259,7 @@
             response.Exception = responses.Exception;
             response.Data = responses.Data != null ? new Telerik.DataSource.DataSourceResult
             {
-                Data = ((IEnumerable<CustomerGroupEntity>)responses.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
+                Data = MapRows(responses.Data.Data),
                 Total = responses.Data.Total
             } : null;
             return response;
@@ -361,6 +361,22 @@
         }
 
         /// <summary>
+        /// Converts the rows of a data source result. Groups are kept as they are, at any depth;
+        /// only the entities inside them become dtos.
+        /// </summary>
+        private static System.Collections.IEnumerable MapRows(System.Collections.IEnumerable rows)
+        {
+            var items = rows.Cast<object>().ToList();
+            var groups = items.OfType<Telerik.DataSource.AggregateFunctionsGroup>().ToList();
+            if (groups.Count == 0)
+                return items.Cast<CustomerGroupEntity>().Select(e => e.EntityToModel(new TListDto())).ToList();
+            // The items of a group are either entities or, with nested grouping, further groups.
+            foreach (var group in groups)
+                group.Items = MapRows(group.Items);
+            return groups;
+        }
+
+        /// <summary>
         /// Generic form: the map function never runs on null Data, so callers can assume a non-null
         /// input.
         /// </summary>
